Eight of the party response types (disband, invite, kick, leave, not-ready, ready, start and update-info) carry nothing beyond the success flag, yet each has its own hand-written copy of the same ToString, differing only in the class name typed into the string. A new response made by copying a neighbour can easily print the wrong name in a log. Please get rid of that repetition so the text is defined once for these types. The printed text, the constructors and the type names must all stay exactly as they are for existing callers.

The response types for disband, invite, kick, leave, not-ready, ready, start and update-info are the same class written eight times. Each one has an empty default constructor, a constructor that hands the success flag to the base, and a ToString that wraps the base text in its own class name. The only thing that varies in that last method is a word inside a string literal, and that word always equals the name of the class it sits in.

That is a weak arrangement because nothing ties the literal to the class. If someone adds a response by copying PartyKickResponse and forgets to change the literal, the code compiles, the dispatch by type works, and the only symptom is text that claims a kick happened. These strings exist to be read while diagnosing something, so a wrong name there is worse than no name. Renaming a class has the same trap, since a literal is easily passed over.

The runtime already knows the name. GetType().Name on a PartyDisbandResponse is "PartyDisbandResponse", exactly what the literal says today, and the same holds for the other seven. So one ToString that formats the runtime type's name and the base text can stand in for all eight, provided it sits somewhere that only these types inherit from.

The tempting place is PartyResponse itself, since all of them derive from it already and no new type would be needed. I rule that out because PartyResponse's text is also the nested part of every other text. The header comment gives the shape: a failed disband prints (PartyDisbandResponse Base=(PartyResponse Success=False)). If the base method printed the runtime name, any subclass that writes its own ToString and nests the base text would find its own name in the inner part where PartyResponse belongs.

That is a real concern and not a theoretical one. PartyAcceptResponse lives in its own file, derives from PartyResponse and overrides ToString, and it probably nests the base text the way its siblings do. PartyCreateResponse and PartyRejectResponse carry extra data and are described by the same header comment as nesting it too. Leaving PartyResponse alone means none of these can shift by a single character.

So I put a small abstract class, PartySimpleResponse, between PartyResponse and the eight types. It offers the two constructors they need and the one ToString. Inside it, base.ToString() is a direct call to PartyResponse's method, so the inner part remains the plain success text, while GetType().Name supplies the outer name. Types with data of their own keep deriving from PartyResponse directly, and the summary on the new class says so, which tells the next author which parent to choose.

I also consider keeping PartyResponse as the parent and adding a shared formatting helper that each ToString calls. That leaves eight overrides in place, each one a single call, so most of the repetition survives and a new type can still forget its override. Passing the name up through the constructors is no better, because it keeps the hand-typed literal and merely moves it. The intermediate class is the only one of these options under which a new flag-only response needs no text at all.

Take a failed disband, new PartyDisbandResponse(false). Under the present code the format string is "(PartyDisbandResponse Base={0})" and the argument is "(PartyResponse Success=False)", giving (PartyDisbandResponse Base=(PartyResponse Success=False)). Under the new code the format is "({0} Base={1})" with "PartyDisbandResponse" and that same base text as arguments, and the result is identical. A successful not-ready, new PartyNotReadyResponse(true), gives (PartyNotReadyResponse Base=(PartyResponse Success=True)) both ways.

The constructors stay on every one of the eight types. C# does not inherit constructors, so the one taking a bool has to be declared wherever it is called, and PartyDataMapper builds all of these with exactly that form. I keep the empty ones as well: collapsing the pair into a single constructor with an optional argument would look tidier, but such a type no longer satisfies a new() constraint and cannot be created by the simplest reflection call. The flag still travels the same way, just through one more constructor on its path to PartyResponse.

The new class is public because a public class cannot derive from a less accessible one. Making it abstract, with protected constructors, keeps it from turning into a response that can be sent: it names no operation, so an instance of it would mean nothing to whoever dispatches on the type. Each of the eight still is a PartyResponse, so a variable, parameter or type test written against PartyResponse or against the concrete type keeps working, and the invitation dialogs that read Success are unaffected.

There is one edge where the behaviour is not literally the same. If some class derives from one of the eight, it would now print its own name where it used to print its parent's, and one that overrides ToString and nests the parent's text would see its own name twice. I know of no such class, and deriving from PartyKickResponse would be odd given that the type identifies the operation, but a quick search for subclasses is worth doing before this goes in. The same search should confirm that PartySimpleResponse is not already taken in this namespace.

The cost of GetType().Name is not a worry. It is read only when the text is asked for, and that method is already formatting two strings. It does make the text follow the class name automatically, which is the point: a rename now changes the printed name with it, where before the two could drift apart without anyone noticing.

The header comment needs a small adjustment. It says that most subclasses add nothing and that their runtime type alone tells the handler what to run, which remains correct, but it should also say that these types share a parent and where their text comes from. Its remark about nesting, together with the disband example, still describes the output exactly, so I leave that wording as it is. The summary on PartyDisbandResponse, about carrying only the flag, is likewise still accurate.

A test should pin the text for all eight types, each built with true and with false, against the full literal strings written out in the test. Comparing against GetType().Name there would only repeat the implementation and prove nothing. It should also check that the default constructor still yields a response whose Success is false, and that PartyAcceptResponse, PartyCreateResponse and PartyRejectResponse print what they print today, since those are the types that a careless version of this cleanup, placed in PartyResponse, would break.

@@ -1,8 +1,9 @@
 /*
  * Defines a result type for each party operation, all deriving from PartyResponse, which holds
  * only a success flag. Most subclasses add nothing, so their runtime type alone tells
- * PartyResponseHandler.HandleResponse which dispatch to run. PartyCreateResponse adds the new
- * party's info, and PartyRejectResponse adds the rejected party's key. Each ToString nests the
+ * PartyResponseHandler.HandleResponse which dispatch to run; these share PartySimpleResponse,
+ * whose ToString prints that type's name. PartyCreateResponse adds the new party's info, and
+ * PartyRejectResponse adds the rejected party's key. Each ToString nests the
  * base text; for example, a failed disband prints (PartyDisbandResponse Base=(PartyResponse
  * Success=False)).
  */
@@ -47,7 +48,7 @@
     /// Carries only the success flag. On success, the response handler clears the current party and
     /// leaves the conference.
     /// </summary>
-    public class PartyDisbandResponse : PartyResponse
+    public class PartyDisbandResponse : PartySimpleResponse
     {
         public PartyDisbandResponse()
         {
@@ -56,14 +57,9 @@
         public PartyDisbandResponse(bool p_success) : base(p_success)
         {
         }
-
-        public override string ToString()
-        {
-            return string.Format("(PartyDisbandResponse Base={0})", base.ToString());
-        }
-    }
-
-    public class PartyInviteResponse : PartyResponse
+    }
+
+    public class PartyInviteResponse : PartySimpleResponse
     {
         public PartyInviteResponse()
         {
@@ -72,14 +68,9 @@
         public PartyInviteResponse(bool p_success) : base(p_success)
         {
         }
-
-        public override string ToString()
-        {
-            return string.Format("(PartyInviteResponse Base={0})", base.ToString());
-        }
-    }
-
-    public class PartyKickResponse : PartyResponse
+    }
+
+    public class PartyKickResponse : PartySimpleResponse
     {
         public PartyKickResponse()
         {
@@ -88,14 +79,9 @@
         public PartyKickResponse(bool p_success) : base(p_success)
         {
         }
-
-        public override string ToString()
-        {
-            return string.Format("(PartyKickResponse Base={0})", base.ToString());
-        }
-    }
-
-    public class PartyLeaveResponse : PartyResponse
+    }
+
+    public class PartyLeaveResponse : PartySimpleResponse
     {
         public PartyLeaveResponse()
         {
@@ -104,14 +90,9 @@
         public PartyLeaveResponse(bool p_success) : base(p_success)
         {
         }
-
-        public override string ToString()
-        {
-            return string.Format("(PartyLeaveResponse Base={0})", base.ToString());
-        }
-    }
-
-    public class PartyNotReadyResponse : PartyResponse
+    }
+
+    public class PartyNotReadyResponse : PartySimpleResponse
     {
         public PartyNotReadyResponse()
         {
@@ -120,14 +101,9 @@
         public PartyNotReadyResponse(bool p_success) : base(p_success)
         {
         }
-
-        public override string ToString()
-        {
-            return string.Format("(PartyNotReadyResponse Base={0})", base.ToString());
-        }
-    }
-
-    public class PartyReadyResponse : PartyResponse
+    }
+
+    public class PartyReadyResponse : PartySimpleResponse
     {
         public PartyReadyResponse()
         {
@@ -135,11 +111,6 @@
 
         public PartyReadyResponse(bool p_success) : base(p_success)
         {
-        }
-
-        public override string ToString()
-        {
-            return string.Format("(PartyReadyResponse Base={0})", base.ToString());
         }
     }
 
@@ -202,7 +173,28 @@
         }
     }
 
-    public class PartyStartResponse : PartyResponse
+    /// <summary>
+    /// Base for responses that carry nothing beyond the success flag. ToString prints the runtime
+    /// type's name, so a subclass needs only its constructors. A response that adds its own data
+    /// derives from PartyResponse directly and writes its own ToString.
+    /// </summary>
+    public abstract class PartySimpleResponse : PartyResponse
+    {
+        protected PartySimpleResponse()
+        {
+        }
+
+        protected PartySimpleResponse(bool p_success) : base(p_success)
+        {
+        }
+
+        public override string ToString()
+        {
+            return string.Format("({0} Base={1})", GetType().Name, base.ToString());
+        }
+    }
+
+    public class PartyStartResponse : PartySimpleResponse
     {
         public PartyStartResponse()
         {
@@ -211,14 +203,9 @@
         public PartyStartResponse(bool p_success) : base(p_success)
         {
         }
-
-        public override string ToString()
-        {
-            return string.Format("(PartyStartResponse Base={0})", base.ToString());
-        }
-    }
-
-    public class PartyUpdateInfoResponse : PartyResponse
+    }
+
+    public class PartyUpdateInfoResponse : PartySimpleResponse
     {
         public PartyUpdateInfoResponse()
         {
@@ -227,10 +214,5 @@
         public PartyUpdateInfoResponse(bool p_success) : base(p_success)
         {
         }
-
-        public override string ToString()
-        {
-            return string.Format("(PartyUpdateInfoResponse Base={0})", base.ToString());
-        }
     }
 }
